The contact dialog gives no clue when its scrolling misbehaves. Dragging the scroll bar moves the contact panel by an amount worked out from the bar's range, the panel height and the substrate height. When the panel ends up somewhere odd, there is no way to see what went into that result. Odd cases include not moving at all, moving past its end, sitting under the scroll bar, or an exception from an empty scroll range. Debug builds should report the layout, each scroll step and the way the dialog closes. Release builds should behave and cost exactly as today.

The dialog holds a contact panel inside a fixed substrate, and a vertical scroll bar slides that panel. vScrollBar_ValueChanged divides Value by the highest reachable Value, which is Maximum - LargeChange + 1. It multiplies the result by how far the panel overhangs the substrate plus one, rounds, and sets pnlContact.Top to the negated result, or to 0 when the result is not positive. Nothing records any of these numbers. When the panel does not move, or moves too far, the only evidence is the picture on the screen.

Several layouts make the mapping go wrong, and none of them leaves a trace. A panel shorter than the substrate gives a scrollInto of 0 or less, so the bar does nothing. Code that sets Value straight to Maximum gets past the reachable range, so pos exceeds 1 and the panel slides further than its overhang. A range where Maximum - LargeChange + 1 is zero turns pos into NaN or infinity, and Convert.ToInt32 then throws with nothing to say why. The panel is also added after the designer code has placed the bar at x 208, so a wide panel runs under the bar. The constructor comment already counts on the z-order to hide that overlap.

I want debug-only diagnostics that name these conditions and print the numbers behind each move. Everything goes through one private static helper. It carries [Conditional("DEBUG")] and writes with Debug.WriteLine behind a "frmContact:" prefix. The attribute removes the calls, and the evaluation of their arguments, from release builds. So the String.Format work and the property reads cost nothing there. That needs a using for System.Diagnostics, which the file does not have yet. I do not call the helper Trace, because that would read like the System.Diagnostics.Trace class once the namespace is imported.

A second helper, also conditional, reports the layout. It prints the panel and substrate sizes, plus Maximum, LargeChange and Value of the bar. It adds a line when the panel is strictly shorter than the substrate. That is the case where scrollInto is at most 0, val never goes above 0 and Top stays 0. I use strictly shorter on purpose: at equal heights scrollInto is 1 and the panel can still move one pixel. The helper also adds a line when pnlContact.Right passes vScrollBar.Left, which is the overlap the constructor comment describes.

That layout report runs at two points. The first is at the end of the constructor, once the panel is in the substrate, so the starting sizes are recorded. The second is after ContactInfo is assigned, because the panel probably sizes itself to the contact it shows. The caller sets ContactInfo from the card body right after creating the form, so that second report is the one that shows the real overhang. The report mentions when the value is null, but I add no guard. A null still passes through to the panel exactly as today.

In the scroll handler, I first compute the reachable range into a local int. The expression is the same integer arithmetic as before, and Convert.ToDouble of that local gives the same double. So pos, scrollInto, val and Top come out exactly as they do now. When the range is zero or negative, the handler writes a warning before the division. The exception, or the wrong-signed pos, still happens afterwards as it does today. I only want the cause on record first, not a change in behaviour. When Value is above the reachable range, a separate line says so, since only code can put it there and the panel then overshoots.

After Top is set, one line per call records Value, pos to three places, scrollInto, val and the resulting Top. Take the 400-pixel panel the summary already uses. Value 41 gives pos 41/82 = 0.5 and scrollInto 400 - 168 + 1 = 233. The product 116.5 rounds to 116 and Top becomes -116. Today that happens silently. With the change, the debug output shows "scroll Value 41: pos 0.500, scrollInto 233, val 116, panel Top -116".

The overshoot case works like this. Suppose a caller sets Value to 91. Under the present lines, pos is 91/82, about 1.110, and val is 259, so the panel goes 26 pixels past its bottom with no hint why. Under the new lines, the same Top results, but first a line says Value 91 is past the highest reachable Value 82. The per-call line then shows val 259 beside scrollInto 233.

The card name setter writes one line with the incoming value. The name is passed as a format argument, not as the format, so braces in a card name cannot break String.Format. I do not trace tbCardName_TextChanged, because that would emit a line for every keystroke and bury the scroll output. The OK and Cancel handlers each write a line naming the button and the card name at that moment. The caller reads CardName and ContactInfo back from the form only when the dialog comes back with OK. A record of which button closed it shows whether an edit was kept or thrown away.

I considered two other approaches. One is to put the diagnostics in the status of the form, such as its caption. But CardName and tbCardName_TextChanged already own the caption and keep it equal to the card name. The other is to throw on a bad range. That would change what callers get, and the task is only to make the existing behaviour observable. Wrapping everything in #if DEBUG blocks would also work, but one conditional helper keeps each call site to a single line. That fits the short, plain handlers in this class.

Two comments need attention. The summary of vScrollBar_ValueChanged gains a sentence saying that debug builds trace each move. The rounding comment stays true, because Convert.ToInt32 is still applied to the same product. The z-order comment in the constructor is also still true. The new layout line only makes the overlap visible when it happens.

A test should pin down that release behaviour is unchanged. Answering the dialog with the panel at 400 pixels, Values 0, 41 and 82 should give Top 0, -116 and -233. That is probably easiest through the existing harness that answers the frmContact dialog with a delegate. The test should also confirm that OK and Cancel still set DialogResult as before. The output text itself is debug-only, so I would check it with a listener only where the test platform allows one, and not make the tests depend on it.

@@ -5,6 +5,7 @@
  * with the matching DialogResult.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +37,9 @@
             // where they overlap.
             this.pnlSubstrate.Controls.Add(this.pnlContact);
 
+            // Record the starting sizes the scroll mapping works from (debug builds only).
+            TraceLayout("constructed");
+
         }
 
         /// <summary>
@@ -133,6 +137,7 @@
             }
             set
             {
+                WriteTrace("CardName set to \"{0}\"", value);
                 tbCardName.Text = value;
                 this.Text = value;
             }
@@ -150,6 +155,9 @@
             set
             {
                 pnlContact.ContactInfo = value;
+                // The panel may size itself to the contact it shows, so report the layout the
+                // scroll bar now has to cover.
+                TraceLayout(value == null ? "ContactInfo set to null" : "ContactInfo set");
             }
         }
 
@@ -160,12 +168,14 @@
 
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
+            WriteTrace("OK pressed, card name \"{0}\"", tbCardName.Text);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
+            WriteTrace("Cancel pressed, card name \"{0}\"", tbCardName.Text);
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -174,19 +184,68 @@
         /// Maps the scroll position to how far the contact panel moves up. For example, a 400-pixel
         /// panel in the 168-pixel substrate gives scrollInto 233, so Value 82, the most a user can
         /// reach with Maximum 91 and LargeChange 10, moves the panel up 233 pixels. A panel shorter
-        /// than the substrate gives a negative val and stays at top 0.
+        /// than the substrate gives a negative val and stays at top 0. Debug builds trace every
+        /// move with the numbers that went into it.
         /// </summary>
         private void vScrollBar_ValueChanged(object sender, System.EventArgs e)
         {
 
             // The denominator is the highest Value a user can reach, Maximum - LargeChange + 1, so
             // pos runs from 0 to 1.
-            double pos = Convert.ToDouble(vScrollBar.Value) / Convert.ToDouble(vScrollBar.Maximum - vScrollBar.LargeChange + 1);
+            int reachable = vScrollBar.Maximum - vScrollBar.LargeChange + 1;
+            if (reachable <= 0)
+            {
+                // With a zero range pos is NaN or infinity and Convert.ToInt32 below throws; with a
+                // negative one pos has the wrong sign. Say so before either happens.
+                WriteTrace("scroll range is empty: Maximum {0}, LargeChange {1}, Value {2}",
+                    vScrollBar.Maximum, vScrollBar.LargeChange, vScrollBar.Value);
+            }
+            else if (vScrollBar.Value > reachable)
+            {
+                // A user cannot get here, but code setting Value directly can, and then pos passes 1
+                // and the panel moves further than scrollInto.
+                WriteTrace("scroll Value {0} is past the highest reachable Value {1}",
+                    vScrollBar.Value, reachable);
+            }
+            double pos = Convert.ToDouble(vScrollBar.Value) / Convert.ToDouble(reachable);
             double scrollInto = Convert.ToDouble(pnlContact.Height) - Convert.ToDouble(pnlSubstrate.Height) + 1;
             // Convert.ToInt32 rounds to the nearest integer, with halves going to even. With the
             // 400-pixel panel, Value 41 gives pos 0.5 and a product of 116.5, which becomes 116.
             int val = Convert.ToInt32(pos * scrollInto);
             pnlContact.Top = val > 0 ? -val : 0;
+            WriteTrace("scroll Value {0}: pos {1:F3}, scrollInto {2}, val {3}, panel Top {4}",
+                vScrollBar.Value, pos, scrollInto, val, pnlContact.Top);
+        }
+
+        /// <summary>
+        /// Reports the sizes the scroll mapping in vScrollBar_ValueChanged depends on, and notes the
+        /// layouts in which scrolling does nothing or the panel runs under the scroll bar.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceLayout(string when)
+        {
+            WriteTrace("{0}: panel {1}x{2}, substrate {3}x{4}, scroll Maximum {5}, LargeChange {6}, Value {7}",
+                when, pnlContact.Width, pnlContact.Height, pnlSubstrate.Width, pnlSubstrate.Height,
+                vScrollBar.Maximum, vScrollBar.LargeChange, vScrollBar.Value);
+            if (pnlContact.Height < pnlSubstrate.Height)
+            {
+                WriteTrace("panel is shorter than the substrate; scrolling leaves it at top 0");
+            }
+            if (pnlContact.Right > vScrollBar.Left)
+            {
+                WriteTrace("panel right edge {0} runs under the scroll bar at {1}",
+                    pnlContact.Right, vScrollBar.Left);
+            }
+        }
+
+        /// <summary>
+        /// Debug output for this dialog. The Conditional attribute drops the calls, and the
+        /// evaluation of their arguments, from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Debug.WriteLine("frmContact: " + String.Format(format, args));
         }
     }
 }
